Once a center-surround column exists, its fixation point is fixed for good. To look somewhere else, the caller has to build a new object. That redoes the level-count arithmetic and allocates every On and Off map again, even though the retina size, the scale range and the image size are all unchanged. In a fixation loop this happens once per saccade.

I want a way to move an existing column to a new fixation point, optionally with a fresh frame of the same size. The maps should be recomputed in place, and summing should follow the new point. Reusing the column with an image of a different size should be refused clearly.

The constructor does two jobs at once. It first settles the scale range and stores the parameters: start scale, end scale, surround size, fixation, retina size and the original width and height. Then, inside one `Parallel.For`, it allocates a retinaSize by retinaSize On and Off buffer per level and fills them. The filling step computes a region of interest around the fixation in level coordinates, box-blurs it twice through `Utilities.FastROIBox`, and splits surround minus center into the two buffers. The fixation reaches that lambda only through the `location` parameter. `m_lastLocation` is stored but only `SumAllScales` and the copy constructor read it. So the object is tied to one fixation from birth, and nothing can change it.

The users of this class build a column from the last fixation, call `SumAllScales` for On and Off, and throw it away. They repeat this for the intensity channel and for each of the two color-opponent channels. Each new fixation therefore means three new objects. Each one re-derives a scale range that cannot have changed and allocates two grayscale buffers per level. Everything except the fixation and the pixel data is identical from one saccade to the next, so a column should be able to move.

I plan to pull the filling step into a private method that works only from the fields: `m_lastLocation`, `m_retinaSize`, `m_surroundSize` and `m_startScale`, plus the integral image passed to it. The constructor keeps computing the scale range and storing the parameters. It then allocates the On and Off buffers in a plain loop and calls that method once. A new public method takes an integral image and a point, stores the point in `m_lastLocation`, and runs the same fill again. Because `SumAllScales` already builds its visible zone from `m_lastLocation`, summing follows the moved fixation without any change to its logic.

Allocation moves out of the parallel lambda, but that changes nothing observable. Each lambda iteration already wrote only its own slot `i - m_startScale`, and a sequential loop over `m_onColumn.Length` fills the same slots with buffers of the same size and format. The scratch buffers `blured1` and `blured2` stay inside the lambda. They are per-level temporaries in the image's own format, and keeping them there preserves the parallel layout.

Inside the lambda, the parameter names have to be replaced by fields. That covers the ROI construction, the two scratch buffers, the surround box width and height, and the On/Off writes. The writes use `startScale`, the constructor parameter, where everything else uses `m_startScale`. The two always held the same value, so switching to the field is behaviour-neutral. It is needed anyway, because the parameter no longer exists in the new method.

The one real subtlety is stale data. The split writes a pixel into On when `cs > 0` and otherwise into Off, and a pixel where `cs` is exactly zero lands in Off as zero. Each pixel therefore touches only one of the two buffers per pass. With fresh buffers this is harmless. On reuse, a pixel that was positive at the old fixation and is negative at the new one would keep its old On value beside its new Off value. So before refilling, the moving method clears every On and Off buffer with `Clear()`. `SumAllScales` already calls that on its destination, so it is a known `ImageBuffer` operation. Clearing happens sequentially before the parallel fill, so no iteration races with it. I also mend the comment on the split so it states why the clearing is needed.

The image size has to match. `m_endScale` was derived from the original width and height, and the arrays were sized from it. `m_originalWidth` and `m_originalHeight` also drive the scale ratios in `SumAllScales`. Feeding in an image of another size would silently mix levels computed for one geometry with summation arithmetic for another. The moving method therefore compares `ImageWidth` and `ImageHeight` against the stored values and throws a plain `Exception` if they differ, the way the indexer reports a bad scale. The image format is not checked. The scratch buffers take `image.Format` on every pass, and the On/Off buffers are grayscale regardless.

I also considered making the constructor cheaper by caching columns elsewhere, or having callers keep a pool. Either choice would push knowledge of the column's internals into every caller. Moving the fixation is the operation that actually varies, and the class already stores `m_lastLocation` as its notion of where it is looking, so it belongs here. For the same reason I add a read-only property that exposes the current fixation. Callers that move a column can ask where it points without keeping a second copy of that state.

Take a 640 by 480 image, retinaSize 60, and level 2 (factor 4). At fixation (320,240), the ROI is (80-30, 60-30, 60, 60) = (50,30,60,60). That lies fully inside the 160 by 120 level. Today, looking at (100,80) instead means building a new column. With the new method, the same object recomputes with an ROI of (25-30, 20-30, 60, 60) = (-5,-10,60,60). Clipped to (0,0,160,120), that gives (0,0,55,50), exactly what a freshly constructed column at (100,80) would compute.

The summing side moves along with it. With a 160 by 120 destination at level 2, the visible zone at (100,80) starts as (100-120, 80-120, 240, 240) in original pixels. Mapped to the destination, that is (-5,-10,60,60), and clipped it becomes (0,0,55,50). That matches what a new object would produce, because the zone is computed purely from `m_lastLocation`, `m_retinaSize` and the stored dimensions.

The copy constructor stays as it is. It deep-copies the buffers with `CreateCopy` and copies `m_lastLocation`, so moving a copy leaves the source's maps and fixation intact, and the reverse holds too. The indexer, `Save` and the scale-range arithmetic are untouched. Existing callers that construct with a fixation and sum right away get the same values as before. The fill runs once at construction, from the same stored parameters the constructor used to read directly.

Beyond the split comment, two more comments need care. The class summary should mention that the fixation can be moved and that the maps are then recomputed in place. The comment on the visible zone in `SumAllScales` should say it is centered on the last fixation, since that point can now change after construction. The ROI comment keeps its worked example, because that example remains correct for the field-based expression.

A test should build a column at one fixation, move it to a second, and compare every On and Off level, pixel by pixel, with a column freshly constructed at the second fixation. That should be checked once with the same integral image and once with a different image of the same size. The pair of fixations should be chosen so some pixels flip sign between them, which pins down the clearing. A second test should sum both columns into equal destinations and compare the results, and check that the property reports the new point. A third should pass an image with a different width or height and expect the exception, with the maps and `m_lastLocation` left unchanged because the check runs before anything is written.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Center-surround computed only inside a retina-sized square around a fixation point; every
-  /// level is retinaSize by retinaSize whatever its scale.
+  /// level is retinaSize by retinaSize whatever its scale. The fixation can be moved afterwards,
+  /// the maps are then recomputed in place.
   /// </summary>
   public class CenterSurroundCol : ICenterSurround
   {
@@ -77,6 +78,52 @@
       m_onColumn = new ImageBuffer[m_endScale - m_startScale + 1];
       m_offColumn = new ImageBuffer[m_endScale - m_startScale + 1];
 
+      for (int i = 0; i < m_onColumn.Length; i++)
+      {
+        m_onColumn[i] = new ImageBuffer(retinaSize, retinaSize, BufferFormat.FormatGrayScale);
+        m_offColumn[i] = new ImageBuffer(retinaSize, retinaSize, BufferFormat.FormatGrayScale);
+      }
+
+      ComputeLevels(image);
+    }
+
+    /// <summary>
+    /// The current fixation point, in original image coordinates
+    /// </summary>
+    public Point Fixation
+    {
+      get { return m_lastLocation; }
+    }
+
+    /// <summary>
+    /// Recompute every level around a new fixation point, reusing the existing maps
+    /// </summary>
+    /// <param name="image">The input image, same size as the one given at construction</param>
+    /// <param name="location">The new center of the retinal blur</param>
+    public void MoveFixation(IntegralImage image, Point location)
+    {
+      if (image.ImageWidth != m_originalWidth || image.ImageHeight != m_originalHeight)
+        throw new Exception("Image must be " + m_originalWidth + "x" + m_originalHeight + "...");
+
+      m_lastLocation = location;
+
+      // Each pixel is written in only one of On/Off, so the values left by the previous fixation
+      // must be cleared before the levels are rebuilt.
+      for (int i = 0; i < m_onColumn.Length; i++)
+      {
+        m_onColumn[i].Clear();
+        m_offColumn[i].Clear();
+      }
+
+      ComputeLevels(image);
+    }
+
+    /// <summary>
+    /// Fill the On/Off maps of every level around the current fixation point
+    /// </summary>
+    /// <param name="image">The input image</param>
+    private void ComputeLevels(IntegralImage image)
+    {
       // Each iteration writes only its own slot i - m_startScale, so levels can be built in
       // parallel.
       Parallel.For(m_startScale, m_endScale + 1, delegate(int i)
@@ -84,13 +131,11 @@
         int factor = (int)Math.Pow(2, i);
         // Window centered on the fixation in level coordinates: fixation (320,240), factor 4,
         // retinaSize 60 gives (50,30,60,60), then clipped to the level's extent.
-        Rectangle ROI = new Rectangle(location.X / factor - retinaSize / 2, location.Y / factor - retinaSize / 2, retinaSize, retinaSize);
+        Rectangle ROI = new Rectangle(m_lastLocation.X / factor - m_retinaSize / 2, m_lastLocation.Y / factor - m_retinaSize / 2, m_retinaSize, m_retinaSize);
         ROI.Intersect(new Rectangle(0, 0, image.ImageWidth / factor, image.ImageHeight / factor));
-        m_onColumn[i - m_startScale] = new ImageBuffer(retinaSize, retinaSize, BufferFormat.FormatGrayScale);
-        m_offColumn[i - m_startScale] = new ImageBuffer(retinaSize, retinaSize, BufferFormat.FormatGrayScale);
-
-        ImageBuffer blured1 = new ImageBuffer(retinaSize, retinaSize, image.Format);
-        ImageBuffer blured2 = new ImageBuffer(retinaSize, retinaSize, image.Format);
+
+        ImageBuffer blured1 = new ImageBuffer(m_retinaSize, m_retinaSize, image.Format);
+        ImageBuffer blured2 = new ImageBuffer(m_retinaSize, m_retinaSize, image.Format);
 
         // Center box is 1 at level 0, else 3*2^(i-1): 3, 6, 12 for levels 1 to 3. Surround is
         // surroundSize at level 0, else (3+surroundSize)*2^(i-1), e.g. 12 at level 2 with
@@ -98,19 +143,20 @@
         int widthBox = (i == 0) ? 1 : (int)Math.Pow(2, i - 1) * m_boxSize;
         int heightBox = (i == 0) ? 1 : (int)Math.Pow(2, i - 1) * m_boxSize;
         Utilities.FastROIBox(image, blured1, widthBox, heightBox, factor, factor, ROI);
-        widthBox = (i == 0) ? surroundSize : (int)Math.Pow(2, i - 1) * (m_boxSize + surroundSize);
-        heightBox = (i == 0) ? surroundSize : (int)Math.Pow(2, i - 1) * (m_boxSize + surroundSize);
+        widthBox = (i == 0) ? m_surroundSize : (int)Math.Pow(2, i - 1) * (m_boxSize + m_surroundSize);
+        heightBox = (i == 0) ? m_surroundSize : (int)Math.Pow(2, i - 1) * (m_boxSize + m_surroundSize);
         Utilities.FastROIBox(image, blured2, widthBox, heightBox, factor, factor, ROI);
 
         m_onColumn[i - m_startScale].ForEachPixel(j =>
         {
           // Surround minus center: positive values go to On, the magnitude of the rest to Off;
-          // each pixel is written in only one of the two buffers.
+          // each pixel is written in only one of the two buffers, which is why both are cleared
+          // before a moved fixation is recomputed.
           double cs = blured2[j] - blured1[j];
           if (cs > 0)
-            m_onColumn[i - startScale][j] = cs;
+            m_onColumn[i - m_startScale][j] = cs;
           else
-            m_offColumn[i - startScale][j] = -cs;
+            m_offColumn[i - m_startScale][j] = -cs;
         });
       });
     }
@@ -166,8 +212,8 @@
           currentLevel = currentColumn[j - m_startScale];
         }
 
-        // Window is built in original-image pixels, then mapped to dest pixels with integer
-        // division and clipped to dest.
+        // Window is built around the last fixation in original-image pixels, then mapped to
+        // dest pixels with integer division and clipped to dest.
         Rectangle visibleZone = new Rectangle(m_lastLocation.X - (m_retinaSize / 2) * factor, m_lastLocation.Y - (m_retinaSize / 2) * factor, m_retinaSize * factor, m_retinaSize * factor);
         visibleZone.X = visibleZone.X * dest.Width / m_originalWidth;
         visibleZone.Y = visibleZone.Y * dest.Height / m_originalHeight;
